Several friend tests check an alert's text and then close it, and each time they spell out the same two lines: compare `msystem.TextLoad(n)` with `AlertText()`, then click `CloseWin` on `alert(Clone)`. The repetition hides which text each step expects and invites a copy that compares one thing and closes another. Each of these steps should read as a single action, with every check and its order kept.

Today the friend-request test, the presents test and the invitation loop all acknowledge an alert the same way. First `Assert.Equal(msystem.TextLoad(n), AlertText())`, then `Host.Click("alert(Clone)", "CloseWin")`. The pair appears four times in those places. The presents test has it twice within a few lines, for 140 after sending and 139 after taking. The loop over 409, 411 and 410 has it once per pass. The only thing that varies is the text number, yet each copy repeats the window name, the handler name and the lookup call. A reader has to scan two lines to find the one number that matters.

I want a small member next to `OpenFriends` that takes the text number, asserts the alert shows it, and then closes the alert. A plain void method fits the file, since `OpenFriends` is already a private helper on the fixture subclass. It calls only `msystem.TextLoad`, `AlertText` and `Host.Click` in the same way the tests do now. I considered a helper that only asserts and leaves the closing to the caller. That would not shorten anything, because everywhere the pair appears the close follows directly. I also keep the helper from closing alerts at the ends of tests where nothing is clicked afterwards. Those places check the text and stop, and making them close a window they never closed before would change what the test does. Places where other checks sit between reading the alert and dismissing it also keep their separate lines, because folding them in would change the order.

The order inside the helper matters. The assertion comes before the click, exactly as now. The text must be read while the alert is still open, and a wrong text fails before the window is dismissed. Nothing is loosened: every number checked today is still checked, at the same point in each test.

Take the friend request. Today, after `FriendKudasai`, the test compares `msystem.TextLoad(132)` with `AlertText()`, clicks `CloseWin`, and asks again expecting 131. After the change, `CloseAlert(132)` performs the same comparison and the same click, and the repeated request still expects 131. In the invitation loop, the pass with text 409 types "MK0", clicks `OnInputPublicSerialClicked`, and then calls `CloseAlert(text)` with 409. That is the same comparison of `TextLoad(409)` against `AlertText()` followed by the same close.

A failure is reported the same way as before. xUnit shows the expected and actual strings, and the stack trace now passes through the helper on its way to the test line. No other test or class needs to change, and the new member is private to this fixture, so nothing outside depends on it.

@@ -26,6 +26,13 @@
 		return account;
 	}
 
+	// the alert open now shows the given text, and it is closed
+	void CloseAlert(int text)
+	{
+		Assert.Equal(msystem.TextLoad(text), AlertText());
+		Host.Click("alert(Clone)", "CloseWin");
+	}
+
 	// Job 31: a user found by nickname is asked; asking again fails
 	[Fact]
 	public void FoundUserIsAskedToBeFriends()
@@ -41,8 +48,7 @@
 		Host.Click("Friend_Find(Clone)/ListGrid/0", "FriendKudasai");
 
 		Assert.Equal(new[] { account.Uuid }, other.Requests);
-		Assert.Equal(msystem.TextLoad(132), AlertText());
-		Host.Click("alert(Clone)", "CloseWin");
+		CloseAlert(132);
 		Host.Click("Friend_Find(Clone)/ListGrid/0", "FriendKudasai");
 		// Asking the same user again gives 131.
 		Assert.Equal(msystem.TextLoad(131), AlertText());
@@ -99,16 +105,14 @@
 		Assert.True(GameObject.Find("Friend_List(Clone)/Object_Friend_Grid/1/present_take").activeSelf);		// the list shows the present waiting
 		Host.Click("Friend_List(Clone)/Object_Friend_Grid/1", "PresentSend");
 		Assert.Equal(new[] { account.Uuid }, other.PresentsFrom);
-		Assert.Equal(msystem.TextLoad(140), AlertText());
-		Host.Click("alert(Clone)", "CloseWin");
+		CloseAlert(140);
 		Host.Click("Friend_List(Clone)/Object_Friend_Grid/1", "PresentTake");
 
 		// The present taken adds one watering can (item 140), on the server and locally.
 		Assert.Equal(4, account.Inventory[140].Count);
 		Assert.Equal(4, msystem.GetItemHaveCount(140));
 		Assert.Empty(account.PresentsFrom);
-		Assert.Equal(msystem.TextLoad(139), AlertText());
-		Host.Click("alert(Clone)", "CloseWin");
+		CloseAlert(139);
 		Host.Click("Friend_List(Clone)", "TouchMenuBtn", "Button_4");		// to all: none left to send today
 		Assert.Equal(msystem.TextLoad(141), AlertText());
 	}
@@ -204,8 +208,7 @@
 			// MK0 stands for a code that no account has.
 			Host.TypeText("FriendInvitePanel(Clone)/FriendPublicSerialInput", text == 409 ? "MK0" : other.PublicSerial);
 			Host.Click("FriendInvitePanel(Clone)", "OnInputPublicSerialClicked");
-			Assert.Equal(msystem.TextLoad(text), AlertText());
-			Host.Click("alert(Clone)", "CloseWin");
+			CloseAlert(text);
 		}
 
 		Assert.Equal(other.PublicSerial, account.InvitedBy);
